Several parameter keys in LiveSignalParameterNames belong to numbered groups, but the number in the constant name often differs from the one in the key text: calendar entry 1 is stored as rtc0, and calibration S5 as row 4. Code that works through such a group has to list every constant or build the text by hand, which easily yields a neighbour's key. Make the keys of the calibration tables, lux thresholds and actions, smartlight scenes, colour table and calendar obtainable by number, counting from one, with numbers outside a group clearly refused. Existing constants and their texts stay as they are.

The class is a vocabulary: each constant gives a name to a fixed key, and its own header says it holds no logic. That works well when a caller wants one particular key. It works badly when the caller has a number in hand, such as the calendar entry being edited or the calibration row being drawn, and needs the key that goes with it. Nothing here turns a number into a key.

The awkward part is that the numbering cannot be guessed from the names. SMARTLIGHT_CALENDAR_ENABLE_FALL_8 is "smartlight_rtc7off_enable", so the calendar names count from one while the keys count from zero, and FALL becomes "off". REF_PERCENTAGE_S5 is "cal_table_percentage_4", again one lower. SMARTLIGHT_CAL_LEVEL4, on the other hand, is "smartlight_cal_table_percentage_4", where the digit matches but the word does not. Three groups, three different rules.

Today that leaves two options. One is to write out every constant, which is what the parameter editor helper does: it compares ParameterSystemName with LUXCALIBRATED_S2 to LUXCALIBRATED_S5 and LUX_REF_S2 to LUX_REF_S5 one at a time. That is safe but long. The other is to concatenate the key from a number, and this is where the shift bites.

Take calendar entry 1 with the falling edge and the enable attribute. The correct key is "smartlight_rtc0off_enable". A caller who puts the entry number straight into the text gets "smartlight_rtc1off_enable", which is a perfectly valid key, only it belongs to entry 2. Nothing fails; the wrong entry is read or written. Only at entry 8 does the same mistake give "smartlight_rtc8off_enable", and the comment beside the fall keys already says that no rtc8 key exists. So the mistake shows at one end of the range and hides everywhere else.

I want the class that knows these rules to apply them. For each group I add a public static lookup that takes a number and returns the key. GetSmartlightCalendarEnable(1, false) then returns "smartlight_rtc0off_enable" and GetSmartlightCalendarEnable(8, false) returns "smartlight_rtc7off_enable", with no arithmetic left to the caller. The flag chooses between RAISE and FALL, because the names use those two words and every calendar attribute has both.

The obvious alternative is to compute the text inside the class, for instance by joining a prefix, the entry less one and a suffix. It is shorter, but it states each key a second time in another form, and the two can drift apart. I prefer small private arrays whose elements are the constants themselves. The compiler then checks every name, the key text stays written in exactly one place, and the order of the array is the whole rule. The price is some length, which I accept in a class that is a table already.

The arrays must be private. A public array could have its elements overwritten by any caller, and that would quietly change keys for the whole process. Private fields also stay out of a default reflection query for public fields, so if any code enumerates the constants that way, which I doubt but would have to check, it still finds only the constants. The header can therefore no longer promise that there is no logic, but it can still promise that there is no mutable state.

All lookups count from one. For scenes, lux levels, colour table slots and calendar entries that matches the constant names. For the calibration tables I have to choose between the S number and the row in the key. I take the row, 1 to 4, because the smartlight calibration names already end in that same digit, and one loop can then serve both tables. The cost is that row 1 corresponds to S2, so the comment on the plain calibration lookups says so explicitly.

The groups are not the same length, and that matters. There are five lux thresholds but six lux actions, so a single loop over both has to stop early for one of them. GetLuxThreshold(5) returns "lux5_threshold", while GetLuxThreshold(6) has nothing to return; GetLuxAction(6) returns "lux6_action". Taking the limit from the length of each array means no separate maximum has to be kept in step with the constants.

For a number outside the group I throw ArgumentOutOfRangeException, carrying the caller's parameter name, the value and the allowed range. Returning null or an empty string would only move the failure to wherever the key is used, where the cause is harder to see. Letting the array index fail by itself would throw an IndexOutOfRangeException whose message does not give the number the caller passed, which is a poor clue when off-by-one mistakes are the very thing I am trying to remove. One private helper does the check and the subtraction, so the shift exists once.

I considered a single method with an enumeration for the attribute. The groups do not share the same attributes: scenes have level, colour and option, the calendar adds enable, and calibration has reference, measured and percentage. One method would have to reject many combinations at run time that separate methods make impossible to write. Separate names are also easy to find beside the constants they serve, so I place each lookup directly after its group.

Existing callers are unaffected. No constant changes its name, its value or its const nature, so comparisons such as the ones in the editor helper compile and behave as before. There is one difference in how the two routes age: a const is copied into the assembly that reads it, while a lookup runs here, so an assembly using a lookup sees a corrected key without being rebuilt. The class comment should say that, since it currently describes only the const case. The exception type needs the System namespace, so the file gains that import.

The other comment that deserves a touch is the one beside the calendar fall keys. It says that an index above 8 has no constant, which remains true, and it is the natural place to add that the calendar lookups refuse such a number. A reader who arrives there with a question about indices then learns about the lookup as well.

A test should compare lookups with literal key text, not with the constants, or a swapped array element could pass unnoticed if the test repeats the same order. The first and last number of every group are the essential cases: calibration percentage row 1 and row 4, scene option 5 giving "smartlight_s5_option_par", colour slot 8 giving "smartlight_colour_table_col8", and calendar entries 1 and 8 for both edges. It should also check that each group gives distinct keys throughout its range, and that zero and one past the end throw, with threshold 6 refused while action 6 is accepted.

@@ -1,18 +1,22 @@
 /*
  * Maps C# identifiers to fixed lowercase string keys, one public const string per key, and holds
- * no logic, no state and no required call order. Callers refer to a key by its constant name
- * instead of retyping the text. The constants are grouped by topic: automation and lux actions,
+ * no mutable state and no required call order. Callers refer to a key by its constant name
+ * instead of retyping the text, or, for several numbered groups, ask a Get method next to the group
+ * for the key by number, counting from 1. The constants are grouped by topic: automation and lux actions,
  * zone and calibration tables, wind and temperature actions, heating and cooling setpoints,
  * counters and bays, and a long block of "smartlight_" keys for scenes, sequences, colour tables
  * and numbered calendar entries. In several groups the constant name and the key text differ in
  * numbering, spelling or wording, so the key text is what to check.
  */
+using System;
+
 namespace FENTATIA.IO.LiveSignals
 {
 	/// <summary>
-	/// Has only constants and no instance members, so an instance created from it holds nothing.
-	/// Because these are const fields, other assemblies that read them compile the text into their
-	/// own code, so changing a value here only reaches them after they are rebuilt.
+	/// Has only constants and static lookups and no instance members, so an instance created from it
+	/// holds nothing. Because the keys are const fields, other assemblies that read them compile the
+	/// text into their own code, so changing a value here only reaches them after they are rebuilt.
+	/// The Get methods run in this assembly, so their callers see a changed value without a rebuild.
 	/// </summary>
 	public class LiveSignalParameterNames
 	{
@@ -142,6 +146,33 @@
 
 		public const string REF_PERCENTAGE_S5 = "cal_table_percentage_4";
 
+		private static readonly string[] CalibrationReferenceKeys = { LUX_REF_S2, LUX_REF_S3, LUX_REF_S4, LUX_REF_S5 };
+
+		private static readonly string[] CalibrationMeasuredKeys =
+			{ LUXCALIBRATED_S2, LUXCALIBRATED_S3, LUXCALIBRATED_S4, LUXCALIBRATED_S5 };
+
+		private static readonly string[] CalibrationPercentageKeys =
+			{ REF_PERCENTAGE_S2, REF_PERCENTAGE_S3, REF_PERCENTAGE_S4, REF_PERCENTAGE_S5 };
+
+		/// <summary>
+		/// The calibration lookups take the table row, 1 to 4, as it stands in the key text and not
+		/// the S number of the constant name: row 1 is the S2 constant and row 4 the S5 constant.
+		/// </summary>
+		public static string GetCalibrationReference(int row)
+		{
+			return PickKey(CalibrationReferenceKeys, row, "row");
+		}
+
+		public static string GetCalibrationMeasured(int row)
+		{
+			return PickKey(CalibrationMeasuredKeys, row, "row");
+		}
+
+		public static string GetCalibrationPercentage(int row)
+		{
+			return PickKey(CalibrationPercentageKeys, row, "row");
+		}
+
 		/// <summary>
 		/// A key of its own; the smartlight block repeats it as "smartlight_daylight_k".
 		/// </summary>
@@ -203,6 +234,18 @@
 
 		public const string LUX5_THRESHOLD = "lux5_threshold";
 
+		private static readonly string[] LuxThresholdKeys =
+			{ LUX1_THRESHOLD, LUX2_THRESHOLD, LUX3_THRESHOLD, LUX4_THRESHOLD, LUX5_THRESHOLD };
+
+		/// <summary>
+		/// Gives the threshold key for a level from 1 to 5. Level 6 has an action but no threshold,
+		/// so it is refused here.
+		/// </summary>
+		public static string GetLuxThreshold(int level)
+		{
+			return PickKey(LuxThresholdKeys, level, "level");
+		}
+
 		/// <summary>
 		/// There are six lux action keys, "lux1_action" to "lux6_action", one more than the
 		/// thresholds above.
@@ -234,6 +277,25 @@
 		public const string LUX5_ACTION_TILT = "lux5_action_tilt";
 
 		public const string LUX6_ACTION_TILT = "lux6_action_tilt";
+
+		private static readonly string[] LuxActionKeys =
+			{ LUX1_ACTION, LUX2_ACTION, LUX3_ACTION, LUX4_ACTION, LUX5_ACTION, LUX6_ACTION };
+
+		private static readonly string[] LuxActionTiltKeys =
+			{ LUX1_ACTION_TILT, LUX2_ACTION_TILT, LUX3_ACTION_TILT, LUX4_ACTION_TILT, LUX5_ACTION_TILT, LUX6_ACTION_TILT };
+
+		/// <summary>
+		/// The action lookups take a level from 1 to 6, one more than the threshold lookup accepts.
+		/// </summary>
+		public static string GetLuxAction(int level)
+		{
+			return PickKey(LuxActionKeys, level, "level");
+		}
+
+		public static string GetLuxActionTilt(int level)
+		{
+			return PickKey(LuxActionTiltKeys, level, "level");
+		}
 
 		/// <summary>
 		/// A pair of delay keys that differ only in the "arming" and "disarming" prefix.
@@ -595,6 +657,42 @@
 
 		public const string SMARTLIGHT_SCENE_5_OPTION_SET = "smartlight_s5_option_par";
 
+		private static readonly string[] SmartlightSceneLevelKeys =
+		{
+			SMARTLIGHT_SCENE_1_LEVEL_SET, SMARTLIGHT_SCENE_2_LEVEL_SET, SMARTLIGHT_SCENE_3_LEVEL_SET,
+			SMARTLIGHT_SCENE_4_LEVEL_SET, SMARTLIGHT_SCENE_5_LEVEL_SET
+		};
+
+		private static readonly string[] SmartlightSceneColourKeys =
+		{
+			SMARTLIGHT_SCENE_1_COLOR_SET, SMARTLIGHT_SCENE_2_COLOR_SET, SMARTLIGHT_SCENE_3_COLOR_SET,
+			SMARTLIGHT_SCENE_4_COLOR_SET, SMARTLIGHT_SCENE_5_COLOR_SET
+		};
+
+		private static readonly string[] SmartlightSceneOptionKeys =
+		{
+			SMARTLIGHT_SCENE_1_OPTION_SET, SMARTLIGHT_SCENE_2_OPTION_SET, SMARTLIGHT_SCENE_3_OPTION_SET,
+			SMARTLIGHT_SCENE_4_OPTION_SET, SMARTLIGHT_SCENE_5_OPTION_SET
+		};
+
+		/// <summary>
+		/// The scene lookups take a scene from 1 to 5, the number in both the name and the key.
+		/// </summary>
+		public static string GetSmartlightSceneLevel(int scene)
+		{
+			return PickKey(SmartlightSceneLevelKeys, scene, "scene");
+		}
+
+		public static string GetSmartlightSceneColour(int scene)
+		{
+			return PickKey(SmartlightSceneColourKeys, scene, "scene");
+		}
+
+		public static string GetSmartlightSceneOption(int scene)
+		{
+			return PickKey(SmartlightSceneOptionKeys, scene, "scene");
+		}
+
 		/// <summary>
 		/// These four timer keys use different wording from their names, so look up the key text
 		/// before relying on the name.
@@ -689,6 +787,34 @@
 		public const string SMARTLIGHT_CAL_LEVEL3 = "smartlight_cal_table_percentage_3";
 
 		public const string SMARTLIGHT_CAL_LEVEL4 = "smartlight_cal_table_percentage_4";
+
+		private static readonly string[] SmartlightCalibrationReferenceKeys =
+			{ SMARTLIGHT_CAL_REF1, SMARTLIGHT_CAL_REF2, SMARTLIGHT_CAL_REF3, SMARTLIGHT_CAL_REF4 };
+
+		private static readonly string[] SmartlightCalibrationMeasuredKeys =
+			{ SMARTLIGHT_CAL_MEASURED1, SMARTLIGHT_CAL_MEASURED2, SMARTLIGHT_CAL_MEASURED3, SMARTLIGHT_CAL_MEASURED4 };
+
+		private static readonly string[] SmartlightCalibrationPercentageKeys =
+			{ SMARTLIGHT_CAL_LEVEL1, SMARTLIGHT_CAL_LEVEL2, SMARTLIGHT_CAL_LEVEL3, SMARTLIGHT_CAL_LEVEL4 };
+
+		/// <summary>
+		/// These take the same row, 1 to 4, as the plain calibration lookups, so one loop can serve
+		/// both tables.
+		/// </summary>
+		public static string GetSmartlightCalibrationReference(int row)
+		{
+			return PickKey(SmartlightCalibrationReferenceKeys, row, "row");
+		}
+
+		public static string GetSmartlightCalibrationMeasured(int row)
+		{
+			return PickKey(SmartlightCalibrationMeasuredKeys, row, "row");
+		}
+
+		public static string GetSmartlightCalibrationPercentage(int row)
+		{
+			return PickKey(SmartlightCalibrationPercentageKeys, row, "row");
+		}
 
 		public const string SMARTLIGHT_DAYLIGHT_K = "smartlight_daylight_k";
 
@@ -1020,6 +1146,32 @@
 
 		public const string SMARTLIGHT_COLOURTABLE_COLOUR_8 = "smartlight_colour_table_col8";
 
+		private static readonly string[] SmartlightColourTableTimeKeys =
+		{
+			SMARTLIGHT_COLOURTABLE_TIME_1, SMARTLIGHT_COLOURTABLE_TIME_2, SMARTLIGHT_COLOURTABLE_TIME_3, SMARTLIGHT_COLOURTABLE_TIME_4,
+			SMARTLIGHT_COLOURTABLE_TIME_5, SMARTLIGHT_COLOURTABLE_TIME_6, SMARTLIGHT_COLOURTABLE_TIME_7, SMARTLIGHT_COLOURTABLE_TIME_8
+		};
+
+		private static readonly string[] SmartlightColourTableColourKeys =
+		{
+			SMARTLIGHT_COLOURTABLE_COLOUR_1, SMARTLIGHT_COLOURTABLE_COLOUR_2, SMARTLIGHT_COLOURTABLE_COLOUR_3, SMARTLIGHT_COLOURTABLE_COLOUR_4,
+			SMARTLIGHT_COLOURTABLE_COLOUR_5, SMARTLIGHT_COLOURTABLE_COLOUR_6, SMARTLIGHT_COLOURTABLE_COLOUR_7, SMARTLIGHT_COLOURTABLE_COLOUR_8
+		};
+
+		/// <summary>
+		/// The colour table lookups take a slot from 1 to 8; the same slot gives the time key and the
+		/// colour key that belong together.
+		/// </summary>
+		public static string GetSmartlightColourTableTime(int slot)
+		{
+			return PickKey(SmartlightColourTableTimeKeys, slot, "slot");
+		}
+
+		public static string GetSmartlightColourTableColour(int slot)
+		{
+			return PickKey(SmartlightColourTableColourKeys, slot, "slot");
+		}
+
 		/// <summary>
 		/// The calendar names count from 1 while the keys count from 0, and RAISE maps to "on":
 		/// SMARTLIGHT_CALENDAR_COLOUR_RAISE_n is "smartlight_rtc{n-1}on_colour". For example
@@ -1153,7 +1305,7 @@
 
 		/// <summary>
 		/// The fall enable keys close the calendar block; there is no rtc8 key, so a 1-based index
-		/// above 8 has no constant.
+		/// above 8 has no constant and is refused by the calendar lookups below.
 		/// </summary>
 		public const string SMARTLIGHT_CALENDAR_ENABLE_FALL_1 = "smartlight_rtc0off_enable";
 
@@ -1173,5 +1325,90 @@
 		/// The last calendar key, FALL_8, maps to index 7 "off" and ends the "_enable" attribute.
 		/// </summary>
 		public const string SMARTLIGHT_CALENDAR_ENABLE_FALL_8 = "smartlight_rtc7off_enable";
+
+		private static readonly string[] SmartlightCalendarColourRaiseKeys =
+		{
+			SMARTLIGHT_CALENDAR_COLOUR_RAISE_1, SMARTLIGHT_CALENDAR_COLOUR_RAISE_2, SMARTLIGHT_CALENDAR_COLOUR_RAISE_3, SMARTLIGHT_CALENDAR_COLOUR_RAISE_4,
+			SMARTLIGHT_CALENDAR_COLOUR_RAISE_5, SMARTLIGHT_CALENDAR_COLOUR_RAISE_6, SMARTLIGHT_CALENDAR_COLOUR_RAISE_7, SMARTLIGHT_CALENDAR_COLOUR_RAISE_8
+		};
+
+		private static readonly string[] SmartlightCalendarColourFallKeys =
+		{
+			SMARTLIGHT_CALENDAR_COLOUR_FALL_1, SMARTLIGHT_CALENDAR_COLOUR_FALL_2, SMARTLIGHT_CALENDAR_COLOUR_FALL_3, SMARTLIGHT_CALENDAR_COLOUR_FALL_4,
+			SMARTLIGHT_CALENDAR_COLOUR_FALL_5, SMARTLIGHT_CALENDAR_COLOUR_FALL_6, SMARTLIGHT_CALENDAR_COLOUR_FALL_7, SMARTLIGHT_CALENDAR_COLOUR_FALL_8
+		};
+
+		private static readonly string[] SmartlightCalendarOptionRaiseKeys =
+		{
+			SMARTLIGHT_CALENDAR_OPTION_RAISE_1, SMARTLIGHT_CALENDAR_OPTION_RAISE_2, SMARTLIGHT_CALENDAR_OPTION_RAISE_3, SMARTLIGHT_CALENDAR_OPTION_RAISE_4,
+			SMARTLIGHT_CALENDAR_OPTION_RAISE_5, SMARTLIGHT_CALENDAR_OPTION_RAISE_6, SMARTLIGHT_CALENDAR_OPTION_RAISE_7, SMARTLIGHT_CALENDAR_OPTION_RAISE_8
+		};
+
+		private static readonly string[] SmartlightCalendarOptionFallKeys =
+		{
+			SMARTLIGHT_CALENDAR_OPTION_FALL_1, SMARTLIGHT_CALENDAR_OPTION_FALL_2, SMARTLIGHT_CALENDAR_OPTION_FALL_3, SMARTLIGHT_CALENDAR_OPTION_FALL_4,
+			SMARTLIGHT_CALENDAR_OPTION_FALL_5, SMARTLIGHT_CALENDAR_OPTION_FALL_6, SMARTLIGHT_CALENDAR_OPTION_FALL_7, SMARTLIGHT_CALENDAR_OPTION_FALL_8
+		};
+
+		private static readonly string[] SmartlightCalendarLevelRaiseKeys =
+		{
+			SMARTLIGHT_CALENDAR_LEVEL_RAISE_1, SMARTLIGHT_CALENDAR_LEVEL_RAISE_2, SMARTLIGHT_CALENDAR_LEVEL_RAISE_3, SMARTLIGHT_CALENDAR_LEVEL_RAISE_4,
+			SMARTLIGHT_CALENDAR_LEVEL_RAISE_5, SMARTLIGHT_CALENDAR_LEVEL_RAISE_6, SMARTLIGHT_CALENDAR_LEVEL_RAISE_7, SMARTLIGHT_CALENDAR_LEVEL_RAISE_8
+		};
+
+		private static readonly string[] SmartlightCalendarLevelFallKeys =
+		{
+			SMARTLIGHT_CALENDAR_LEVEL_FALL_1, SMARTLIGHT_CALENDAR_LEVEL_FALL_2, SMARTLIGHT_CALENDAR_LEVEL_FALL_3, SMARTLIGHT_CALENDAR_LEVEL_FALL_4,
+			SMARTLIGHT_CALENDAR_LEVEL_FALL_5, SMARTLIGHT_CALENDAR_LEVEL_FALL_6, SMARTLIGHT_CALENDAR_LEVEL_FALL_7, SMARTLIGHT_CALENDAR_LEVEL_FALL_8
+		};
+
+		private static readonly string[] SmartlightCalendarEnableRaiseKeys =
+		{
+			SMARTLIGHT_CALENDAR_ENABLE_RAISE_1, SMARTLIGHT_CALENDAR_ENABLE_RAISE_2, SMARTLIGHT_CALENDAR_ENABLE_RAISE_3, SMARTLIGHT_CALENDAR_ENABLE_RAISE_4,
+			SMARTLIGHT_CALENDAR_ENABLE_RAISE_5, SMARTLIGHT_CALENDAR_ENABLE_RAISE_6, SMARTLIGHT_CALENDAR_ENABLE_RAISE_7, SMARTLIGHT_CALENDAR_ENABLE_RAISE_8
+		};
+
+		private static readonly string[] SmartlightCalendarEnableFallKeys =
+		{
+			SMARTLIGHT_CALENDAR_ENABLE_FALL_1, SMARTLIGHT_CALENDAR_ENABLE_FALL_2, SMARTLIGHT_CALENDAR_ENABLE_FALL_3, SMARTLIGHT_CALENDAR_ENABLE_FALL_4,
+			SMARTLIGHT_CALENDAR_ENABLE_FALL_5, SMARTLIGHT_CALENDAR_ENABLE_FALL_6, SMARTLIGHT_CALENDAR_ENABLE_FALL_7, SMARTLIGHT_CALENDAR_ENABLE_FALL_8
+		};
+
+		/// <summary>
+		/// The calendar lookups take an entry from 1 to 8, as in the constant names, and give the
+		/// RAISE key when raise is true and the FALL key when it is false. Entry 1 is rtc0 in the key.
+		/// </summary>
+		public static string GetSmartlightCalendarColour(int entry, bool raise)
+		{
+			return PickKey(raise ? SmartlightCalendarColourRaiseKeys : SmartlightCalendarColourFallKeys, entry, "entry");
+		}
+
+		public static string GetSmartlightCalendarOption(int entry, bool raise)
+		{
+			return PickKey(raise ? SmartlightCalendarOptionRaiseKeys : SmartlightCalendarOptionFallKeys, entry, "entry");
+		}
+
+		public static string GetSmartlightCalendarLevel(int entry, bool raise)
+		{
+			return PickKey(raise ? SmartlightCalendarLevelRaiseKeys : SmartlightCalendarLevelFallKeys, entry, "entry");
+		}
+
+		public static string GetSmartlightCalendarEnable(int entry, bool raise)
+		{
+			return PickKey(raise ? SmartlightCalendarEnableRaiseKeys : SmartlightCalendarEnableFallKeys, entry, "entry");
+		}
+
+		/// <summary>
+		/// Turns a number that counts from 1 into the key at that place of a group, and refuses a
+		/// number the group does not have.
+		/// </summary>
+		private static string PickKey(string[] keys, int number, string parameterName)
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, number, "The number must be from 1 to " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
 	}
 }
